When a node is selected on the war map, the HUD lists the players who are at that node, or who have finished, for a view with no node data. That list is filled only when the selection changes. If war progress arrives while the same node stays selected, the alliance points update but the names do not, so the screen can show current scores beside an outdated list. The names for the selected node should follow war progress as the points do. With nothing selected, a progress update should leave that text alone, and selecting or deselecting should behave as today.

HandleProgressUpdated does one thing today: it calls UpdatePoints. The names in selDebugText come from the same warStage, through GetPlayerNamesAtNode and GetPlayerNamesWhoFinished, but they are written only inside HandleSelectionChanged. The two parts of the HUD therefore age differently: the points are recomputed on every progress event, while the names are a snapshot taken when the node was picked.

Reselecting the same node does not help either. The comment on previousNode says that repeated notifications for the same view are ignored, so the player has to select something else and come back to get a new list. That rule is right for the overlay, the spotlight and the context menu, which should not be rebuilt for nothing, but it means a progress event cannot simply be passed through HandleSelectionChanged again. Clearing previousNode first to force it through would reopen the context menu under the player's finger and stop the intro coroutine. That is far too much for a text refresh.

What I want is the text part on its own. I will pull the three ways of filling selDebugText into one private method, RefreshPlayerNames, which takes a WarMapNodeView: no view gives an empty string, a view with Node data gives the players at that node, and a view without it gives the players who finished its Progress. HandleSelectionChanged calls it in both branches, and HandleProgressUpdated calls it for the current selection. With a single method, the live text and the text on selection cannot drift apart in wording or separator.

For the current selection I use previousNode, which HandleSelectionChanged sets as its last step. It is the view that the overlay and spotlight were last set up for, so the names stay matched to what the HUD is showing. Asking the map for its selection is the other candidate, but the two could probably disagree for a moment, for instance when a menu closes itself, and then the names would describe a different node from the rest of the HUD. Its declared type is BaseMapNodeView, so the handler casts it with the same as-cast that the selection code uses.

Take a selected node where PlayerOne and PlayerTwo are standing, so the text reads "PlayerOne, PlayerTwo". PlayerTwo then moves on and a progress event arrives. Under the present lines the points are refreshed and the text still reads "PlayerOne, PlayerTwo"; under the new ones it becomes "PlayerOne". Similarly, for a view without Node data that nobody has finished, the text is empty, and it stays empty today after PlayerTwo finishes. With the change it reads "PlayerTwo" on the next progress event. Both assume the stage already holds the new progress when it raises the event, which is probably so, since UpdatePoints relies on the same thing.

The case with nothing selected needs care. RefreshPlayerNames clears the text when it gets no view, which is what deselecting does now, but a progress event should not write to the label at all in that state. The handler therefore checks the view first and skips the call. The check is Unity's own object test, so a view that has been destroyed counts as no selection too, and its Node is never read.

Within HandleSelectionChanged the order stays as it is: in the node branch the names are filled after the overlay receives its view and before InitSpotLight, and in the other branch before the spotlight is placed or hidden. The node local there served only the name lookup, so it goes. The comment on previousNode should also mention its second reader, because anyone changing when it is set now affects the live names.

A test should select a node, change who is there, raise a progress event and check that the text follows while the same context menu object stays open. It should repeat this for a view without Node data, and confirm that a progress event with no selection leaves the text untouched. Existing tests that wait for the WarMapUI to be shown should be unaffected, since no public member changes.

@@ -71,7 +71,8 @@
 	private PlayerHud playerHud;
 	/// <summary>
 	/// Last view handled by HandleSelectionChanged, so repeated notifications for the same view,
-	/// null included, are ignored.
+	/// null included, are ignored. HandleProgressUpdated also reads it, to refresh the player names
+	/// of the view that is selected now.
 	/// </summary>
 	private BaseMapNodeView previousNode;
 
@@ -290,6 +291,13 @@
 	private void HandleProgressUpdated()
 	{
 		UpdatePoints();
+		// Players move between nodes as the war progresses, so the names of the selected node are
+		// refreshed too. Without a selection the text is left as it is.
+		WarMapNodeView selectedNode = previousNode as WarMapNodeView;
+		if (selectedNode)
+		{
+			RefreshPlayerNames(selectedNode);
+		}
 	}
 
 	private void HandleSelectionChanged(BaseMapNodeView view)
@@ -303,7 +311,6 @@
 		StopCoroutine("AnimateToCurrentNodeCoroutine");
 		if (warMapNodeView && warMapNodeView.Node != null)
 		{
-			WarNodeTO node = warMapNodeView.Node;
 			// The overlay is created on first use and then reused, being shown or hidden on later
 			// selections.
 			if (!selectionUi && selectionUiPrefab)
@@ -315,9 +322,7 @@
 			{
 				selectionUi.SetView(warMapNodeView);
 			}
-			var playerNamesAtNode = warStage.GetPlayerNamesAtNode(node);
-			// selDebugText lists the names of players at the node, joined with ", ".
-			PopulateUtil.Populate(selDebugText, string.Join(", ", playerNamesAtNode.ToArray()));
+			RefreshPlayerNames(warMapNodeView);
 			InitSpotLight(warMapNodeView.transform.position);
 			if (warMapNodeView != null)
 			{
@@ -331,19 +336,39 @@
 			// selection clears the text and hides the spotlight.
 			GameObjectUtils.SetActiveIfExists(selectionUi, false);
 			CloseContextMenu();
-			if (warMapNodeView && warMapNodeView.Node == null)
-			{
-				var playerNamesWhoFinished = warStage.GetPlayerNamesWhoFinished(warMapNodeView.Progress);
-				PopulateUtil.Populate(selDebugText, string.Join(", ", playerNamesWhoFinished.ToArray()));
+			RefreshPlayerNames(warMapNodeView);
+			if (warMapNodeView)
+			{
 				InitSpotLight(warMapNodeView.transform.position);
 			}
 			else
 			{
-				PopulateUtil.Populate(selDebugText, string.Empty);
 				HideSpotLight();
 			}
 		}
 		previousNode = warMapNodeView;
+	}
+
+	/// <summary>
+	/// Fills selDebugText with names joined with ", ": the players at the view's node or, for a
+	/// view without Node data, the players who finished its Progress. No view clears the text.
+	/// </summary>
+	private void RefreshPlayerNames(WarMapNodeView view)
+	{
+		if (!view)
+		{
+			PopulateUtil.Populate(selDebugText, string.Empty);
+		}
+		else if (view.Node != null)
+		{
+			var playerNamesAtNode = warStage.GetPlayerNamesAtNode(view.Node);
+			PopulateUtil.Populate(selDebugText, string.Join(", ", playerNamesAtNode.ToArray()));
+		}
+		else
+		{
+			var playerNamesWhoFinished = warStage.GetPlayerNamesWhoFinished(view.Progress);
+			PopulateUtil.Populate(selDebugText, string.Join(", ", playerNamesWhoFinished.ToArray()));
+		}
 	}
 
 	private bool CanBattleNode(WarNodeTO node)
